GetTable copies column defaults only for bool, int and string columns. Any other numeric column, such as bigint, smallint, tinyint, decimal, money, float or real, comes back with no default at all, even when the table declares one. Rows built from the returned DataTable therefore do not show what the database would fill in. The table should also carry constant defaults for these numeric types. The text SQL Server stores should be read the same way on every machine, whatever its regional settings. Defaults that are not plain constants should still leave the column without one, as they do today.

GetTable builds an empty DataTable from a zero-row select. It then walks a second result set that holds COLUMN_DEFAULT and CHARACTER_MAXIMUM_LENGTH for each column. The default-copying part is an if/else-if chain on Column.DataType with only three arms: bool, int and string. The bool arm maps four literal forms. The int arm strips "((" and "))" and assigns the remaining text. The string arm peels quotes and parentheses off. A column of any other type falls through the whole chain, so its DefaultValue stays unset even when the table has a default.

This matters because the other numeric types are common. SqlClient reports bigint as long, smallint as short and tinyint as byte. Decimal, numeric, money and smallmoney come back as decimal, float as double, and real as float. A decimal(9,2) column declared with a default of 0.00 is stored by SQL Server as "((0.00))" and today gives a DataColumn whose DefaultValue is DBNull. A bigint column with default -1, stored as "((-1))", gets the same treatment. Anything that fills a new row from the returned table sees no value where the database would supply one.

The obvious shortcut is to widen the int condition so it also covers these types. The arm would strip the doubled parentheses and hand the string to DataColumn.DefaultValue, which converts it to the column type. I don't want to do that for two reasons. First, that conversion probably follows the current culture, and on a machine with a comma decimal separator "0.00" or "1.5" would be misread or rejected. A DataColumn throws when a default cannot be converted, so GetTable itself would fail. Second, the Replace trick only handles exactly two pairs of parentheses. It would also leave an expression such as "((1)+(2))" half-mangled instead of recognising it as something that is not a constant. Leaving the int arm alone also keeps its current behaviour intact for callers that rely on it.

So I'll add a separate arm for the other numeric types. It sits after the int arm and before the string arm, and it is keyed on a small static array of those types, checked with the Linq Contains the file already uses. The arm hands the raw default text and the column type to a private static helper. The helper trims the text and keeps stripping one outer pair of parentheses while the text both starts with "(" and ends with ")". It then runs Convert.ChangeType with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import comes too. If the conversion throws FormatException or OverflowException, the helper returns null, and the arm then sets nothing. That matches how the bool arm already treats forms it does not recognise.

Here is what the stripping does with a few inputs. "((0.00))" becomes "0.00", and for a decimal column it becomes 0.00m, where today the column gets no default. "((-1))" on a bigint becomes -1L. "((1.5))" on a float column becomes 1.5 regardless of the machine's culture. "((1)+(2))" first becomes "(1)+(2)", then "1)+(2", which fails to parse, so the column stays without a default. "((-1))" on a tinyint overflows byte, so the OverflowException path returns null and nothing is set.

A few edge cases remain. A lone "()" strips to an empty string, which raises FormatException and gives null. Decimal parsing through Convert does not accept exponent notation, so a stored "((1.0E+3))" on a decimal column gives no default. The same text on a float column parses, because double parsing allows exponents. A null DefaultText cannot really reach the helper, since the arm sits inside the COLUMN_DEFAULT != DBNull check. I still guard against it with an empty-string fallback, so the helper stands on its own.

The ExcludedColumns filter, the MaxLength handling and the order of the arms before the new one stay as they are. The MaxLength check is still restricted to string columns. The new arm does not touch string or int columns, so every column that gets a default today gets the same one afterwards. The only visible difference for callers is that columns of the six additional types now carry their constant defaults. I'll rewrite the GetTable summary so it lists which column types get defaults copied, because the current wording suggests defaults are copied across the board. I'll also give the type array its own summary saying that int keeps its own handling.

No other file seems to need changes. GetTable returns the same DataTable shape, and the callers I know of in this class go through GetTableFieldNamesAsync and DoesTableExist rather than GetTable's defaults. Whether some bulk-insert path probably benefits from the new defaults still has to be checked, but it cannot be harmed. A column with a constant default that previously had DBNull as its default now has a typed constant that matches the database's own default.

A test should create a scratch table with a bigint default of -1, a decimal(9,2) default of 0, a float default of 1.5, a tinyint default of 7 and a decimal column whose default is an expression. It should call GetTable under a comma-decimal culture such as da-DK and assert the typed DefaultValue of each column: -1L, 0.00m, 1.5d and (byte)7. It should also assert that the expression column's DefaultValue is still DBNull. The same test should include an int column and a bit column and confirm that their defaults come out exactly as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Authentication;
@@ -41,6 +42,12 @@
         /// hold it at a time.
         /// </summary>
         private static SemaphoreSlim RunIniFilesAsyncLock = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Column types whose SQL Server defaults GetTable copies as numeric constants. int keeps
+        /// its own handling.
+        /// </summary>
+        private static readonly Type[] NumericDefaultTypes = { typeof(long), typeof(short), typeof(byte), typeof(decimal), typeof(double), typeof(float) };
 
         public async Task<AD_Attribute> GetADAttributeFromDB(string UserName, string ADAttribute, string ADType)
         {
@@ -567,7 +574,9 @@
 
         /// <summary>
         /// Returns an empty DataTable shaped like the table, with identity columns and
-        /// ExcludedColumns removed. Defaults and string lengths are copied from INFORMATION_SCHEMA.
+        /// ExcludedColumns removed. Defaults are copied from INFORMATION_SCHEMA for bool, int and
+        /// string columns, and for bigint, smallint, tinyint, decimal, money, float and real
+        /// columns when the default is a constant. String lengths are copied as well.
         /// This method runs synchronously, unlike its neighbours.
         /// </summary>
         public DataTable GetTable(string TableName, string[] ExcludedColumns = null)
@@ -682,6 +691,17 @@
                                 Column.DefaultValue = Row["COLUMN_DEFAULT"];
                             }
                         }
+                        else if (NumericDefaultTypes.Contains(Column.DataType))
+                        {
+                            // The text is parsed with the invariant culture, so "((1.5))" means
+                            // 1.5 on any machine. A default that is not a constant of the column
+                            // type, such as an expression, leaves the column without one.
+                            var NumericDefault = ParseNumericDefault(Row["COLUMN_DEFAULT"].ToString(), Column.DataType);
+                            if (NumericDefault != null)
+                            {
+                                Column.DefaultValue = NumericDefault;
+                            }
+                        }
                         else if (Column.DataType == typeof(string))
                         {
                             var Value = Row["COLUMN_DEFAULT"].ToString();
@@ -743,6 +763,32 @@
             return FieldList.ToArray();
         }
 
+        /// <summary>
+        /// Strips the parentheses SQL Server puts around a default, such as ((0)) or ((-1.5)), and
+        /// converts the rest to DataType with the invariant culture. Returns null when what remains
+        /// is not a constant of that type.
+        /// </summary>
+        private static object ParseNumericDefault(string DefaultText, Type DataType)
+        {
+            var Value = (DefaultText ?? string.Empty).Trim();
+            while (Value.Length >= 2 && Value.StartsWith("(") && Value.EndsWith(")"))
+            {
+                Value = Value.Substring(1, Value.Length - 2).Trim();
+            }
+            try
+            {
+                return Convert.ChangeType(Value, DataType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         public async Task CreateTable<T>(string TableName)
         {
             await CreateTable(typeof(T), TableName, false);
